The tutorial guide only disappears when something explicitly calls CloseGuideTutorial. Hints that only need to be read, like a short "well done" remark, therefore need their own timer in every caller, or the guide stays on screen until the player acts. I'd like the guide to be able to close itself after a chosen number of seconds. The count should start only once the text has finished typing out, so slow typing doesn't eat into the reading time. Existing calls that pass only the text and sprite name must keep today's behaviour and stay open until closed. Closing by hand must still work and must cancel any pending automatic close.

Right now ShowGuide sets the guide sprite, marks gameScene.isTutorialGuideOpen, and plays the container's TweenPosition. It then registers two onFinished callbacks: the container finishing starts the bubble's TweenScale, and the bubble finishing calls ShowBubbleText. ShowBubbleText attaches a TypewriterEffect set to charsPerSecond (60) and assigns the text. After that nothing else happens. The guide stays up until some caller runs CloseGuideTutorial. From what I know of the program, the tutorial manager opens the guide through ShowGuide(subStepData.text, happyMode) and a screen controller closes it through CloseGuideTutorial. Any "show this, then go away" behaviour would have to be rebuilt outside this class, and it would have to guess how long the tweens and the typing take.

The component is the right place for this, because only it knows when the text actually starts typing and how fast it types. I'll add an overload ShowGuide(text, guideImageName, autoCloseSeconds). The existing two-argument ShowGuide keeps its signature and simply forwards with 0. Zero or less means "stay open until closed by hand", so the existing tutorial call compiles unchanged and behaves exactly as it does now. The seconds value is kept in a private field, autoCloseAfter, because the moment to start counting comes later, inside the bubble tween's onFinished chain. It does not come during ShowGuide itself.

The timer is scheduled from ShowBubbleText, after the text is assigned. A small private helper, ScheduleAutoClose, works out the typing time as bubbleText.Length divided by charsPerSecond. It then calls Invoke on CloseGuideTutorial with that typing time plus autoCloseAfter. Counting from the end of the typing is what the request asks for. Long texts get their full reading time instead of having it eaten by the typewriter. Starting the count in ShowGuide would also count the container slide and the bubble scale-up, whose lengths live in the tween settings, not in this code.

For scheduling I considered a coroutine with WaitForSeconds, and also polling in the empty Update method. Invoke/CancelInvoke with the method name is the smallest option. It needs nothing beyond MonoBehaviour, and cancelling it is one call with no handle to keep. CloseGuideTutorial is already a public, parameterless void method, so it can be invoked by name directly. I keep the name in a static readonly string, like the existing mode strings, so the four call sites cannot drift apart. I avoid nameof in case the project's C# level does not have it.

Cancellation matters in three places. CloseGuideTutorial cancels any pending invoke and resets autoCloseAfter to zero. A manual close therefore leaves no stray timer that would later close the next guide. It also means a later direct call to the public ShowBubbleText does not inherit an old delay. When the timer itself fires CloseGuideTutorial, the cancel is harmless. ShowGuide also cancels first, before storing the new value. If a timed guide is replaced by another ShowGuide without a close in between, the first timer must not hide the new one early. ScheduleAutoClose cancels before scheduling as well. ShowGuide adds fresh anonymous callbacks each time without clearing, so ShowBubbleText can probably run more than once for one guide. Only the latest schedule should survive.

An example of current behaviour with the text "Tap the tower to upgrade it" (23 characters) and happyMode: the container slides in, the bubble scales up, the text types out, and the guide stays until CloseGuideTutorial is called. Under the new lines the same two-argument call forwards autoCloseSeconds = 0. ScheduleAutoClose cancels nothing and returns at the autoCloseAfter <= 0 check, so the result is identical.

A second example: calling ShowGuide with that text and 3.0f. Once the bubble tween finishes, ShowBubbleText assigns the text and schedules CloseGuideTutorial. The delay is 23 / 60 ≈ 0.38 s of typing plus 3 s of reading, so about 3.38 s after the bubble finishes scaling. At that point the usual close runs: isTutorialGuideOpen becomes false, callbacks are cleared, the tweens reverse with the 0.3 s container delay, the typewriter is destroyed and the label is emptied. If the player closes it by hand at 2 s, the pending invoke is cancelled and nothing fires at 3.38 s.

There are some edge cases. A null or empty text gives zero typing time, which I guard explicitly so Length is never read on null. NGUI labels can carry BBCode colour tags, which count toward Length but are probably not typed out character by character. Tagged texts will therefore close a little later than the exact reading time. That errs on the safe side, so I accept it. charsPerSecond is a fixed private 60, so the division is never by zero. Invoke runs on scaled time. If the game pauses with Time.timeScale at zero while a timed guide is up, the close probably waits until the game resumes, which seems the right behaviour for a tutorial.

Other code does not need to change. TutorialBubble only reads infoMode. The screen controller still calls CloseGuideTutorial with no arguments. The tutorial manager's two-argument ShowGuide call still resolves to the original signature. New callers that want auto-close pass the third argument.

The header comment describes the show and close chain, so I extend it with the optional automatic close: when its count begins and that CloseGuideTutorial cancels it. The field gets a short comment explaining that zero or less disables the feature, and the overload gets a summary in the same style as getInstance.

A test should check several things. The two-argument ShowGuide never schedules a close. With a positive value, the guide closes after length / charsPerSecond plus the given seconds, counted from ShowBubbleText. A manual CloseGuideTutorial before that time cancels the pending close. A second ShowGuide during a pending timer keeps the new guide open for its own full duration. Calling ShowBubbleText directly after a close does not schedule anything, because autoCloseAfter has been reset to zero.

@@ -4,7 +4,9 @@
  * bubble up. The bubble tween's onFinished then types the text out. CloseGuideTutorial clears
  * those callbacks and plays both tweens in reverse. The container's 0.3 s delay lets the bubble
  * shrink first. Both methods use gameScene, which is set in Start, so neither may be called before
- * Start has run.
+ * Start has run. ShowGuide can also be given a number of seconds after which the guide closes by
+ * itself; that count starts once the text has finished typing. CloseGuideTutorial cancels any
+ * pending automatic close.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	public UILabel tutorialBubbleText;
 	private GameScene gameScene;
 	private int charsPerSecond = 60;
+	// Seconds the fully typed text stays up before the guide closes by itself. Zero or less
+	// keeps the guide open until CloseGuideTutorial is called.
+	private float autoCloseAfter = 0.0f;
+	private static readonly string closeMethodName = "CloseGuideTutorial";
 
 
 	private TutorialGuideManager ()
@@ -41,6 +47,19 @@
 
 	public void ShowGuide(string text, string guideImageName)
 	{
+		ShowGuide(text, guideImageName, 0.0f);
+	}
+
+	/// <summary>
+	/// Shows the guide like ShowGuide(text, guideImageName) and closes it automatically
+	/// autoCloseSeconds after the text has finished typing. A value of zero or less keeps the
+	/// guide open until CloseGuideTutorial is called.
+	/// </summary>
+	public void ShowGuide(string text, string guideImageName, float autoCloseSeconds)
+	{
+		// A close still pending from an earlier guide must not hide this one.
+		CancelInvoke(closeMethodName);
+		autoCloseAfter = autoCloseSeconds;
 		guide.spriteName	=	guideImageName;
 		gameScene.isTutorialGuideOpen = true;
 		// The delays are reset here because CloseGuideTutorial leaves the container tween with a
@@ -74,11 +93,28 @@
 		tutorialBubbleText.gameObject.AddComponent<TypewriterEffect>();
 		tutorialBubbleText.gameObject.GetComponent<TypewriterEffect> ().charsPerSecond = charsPerSecond;
 		tutorialBubbleText.text = bubbleText;
+		ScheduleAutoClose(bubbleText);
+	}
+
+	private void ScheduleAutoClose(string bubbleText)
+	{
+		// Only the latest schedule counts, even if the text is shown more than once.
+		CancelInvoke(closeMethodName);
+		if (autoCloseAfter <= 0.0f) {
+			return;
+		}
+		// The reading time is counted from when the typewriter should have shown the last
+		// character at charsPerSecond.
+		float typingSeconds = string.IsNullOrEmpty(bubbleText) ? 0.0f : (float)bubbleText.Length / charsPerSecond;
+		Invoke(closeMethodName, typingSeconds + autoCloseAfter);
 	}
 
 	public void CloseGuideTutorial()
 	{
 		gameScene.isTutorialGuideOpen = false;
+		// Closing by hand, or by the timer itself, ends any pending automatic close.
+		CancelInvoke(closeMethodName);
+		autoCloseAfter = 0.0f;
 		// The callbacks are cleared before the reverse plays so that finishing in reverse does not
 		// reopen the bubble or retype the text.
 		tutorialGuideCOntainer.GetComponent<TweenPosition>().onFinished.Clear();
